A legend glyph keeps the drawing made for its earlier size when its Width or Height changes after the renderer is set. A glyph with an automatic (NaN) Width or Height cannot be laid out at all, because it reports NaN as its measured size. The legend should always match the glyph's current size, and automatic dimensions should work, so the glyph can be used at sizes other than 16 by 16.

Redraw computes the drawing size at the moment it is called and hands it to the renderer through LegendRenderArgs. Nothing remembers that size, and MeasureOverride does not ask for a new drawing when the dimensions change. Redraw also falls back to ActualWidth or ActualHeight for a NaN dimension, so automatic sizing is clearly meant to work. MeasureOverride defeats this, because it returns Width and Height as they are, and WPF throws an InvalidOperationException when an element's measured size contains NaN.

Two examples show the gap. If the renderer is set while the glyph is 16 by 16, and Width and Height then become 32, the shapes stay laid out for 16 by 16 until something else calls Redraw. With the new code the layout pass changes the render size, the drawing size (32, 32) differs from the remembered (16, 16), and the legend is drawn again. If Width is NaN and Height is 16, measuring fails today. With the new code and a constraint 40 wide, the glyph asks for 16, and a parent that stretches it to 40 gets a legend drawn at 40 by 16.

I hook into OnRenderSizeChanged rather than redrawing from property callbacks on Width and Height, because an automatic dimension can change without either property changing. The base call has to come first: FrameworkElement reports ActualWidth and ActualHeight as 0 until its own OnRenderSizeChanged has run once. Redrawing while arranging is the other candidate, but it would change the canvas children in the middle of a layout pass and would run on every arrange, even when the size is the same.

Redrawing on every size change would also draw a default glyph twice, once when the renderer is set and again at the first layout. I therefore keep the size last drawn in _drawnSize and compare it with the current drawing size. A 16 by 16 glyph that already has its renderer keeps its shapes through the first layout. HtmlGraphCommands creates its glyph with an object initializer, so the order of its assignments no longer matters once the glyph is laid out. For an automatic dimension I use the constructor's 16 as the natural length, now named DefaultLength, limited by the constraint so that a smaller slot is respected. An infinite constraint still gives 16, and explicit dimensions are reported exactly as before.

Redrawing after layout invalidates the canvas again, but it does not alter the glyph's own render size, so the process settles. Tests should pin down four cases: enlarging a glyph after its renderer is set redraws at the new size, a NaN Width measures to 16 under an infinite constraint and to 10 under a constraint of 10, a stretched automatic glyph draws at its arranged size, and a default glyph renders only once across its first layout.

@@ -22,15 +22,19 @@
         /// constant line stretched by its screen offsets.
         /// </summary>
         private readonly Canvas _canvas = new Canvas { ClipToBounds = true };
+        /// <summary>The default width and height, also asked for when a dimension is automatic (NaN).</summary>
+        private const double DefaultLength = 16;
         private IRenderable _renderer;
+        /// <summary>The size that the legend was last drawn at.</summary>
+        private Size _drawnSize;
 
         /// <summary>Initializes a new instance of the <see cref="LegendGlyph"/> class.</summary>
         public LegendGlyph()
         {
             // The glyph defaults to 16 by 16 pixels. Redraw uses these values unless Width or
             // Height has been set to NaN.
-            Width = 16;
-            Height = 16;
+            Width = DefaultLength;
+            Height = DefaultLength;
             // The canvas is the glyph's only visual child and is drawn without a control template.
             // VisualChildrenCount and GetVisualChild below must keep returning it.
             AddVisualChild(_canvas);
@@ -71,10 +75,15 @@
             // Each draw call appends shapes, so the canvas must be emptied first or every redraw
             // would stack a new legend on the old one.
             _canvas.Children.Clear();
+            _drawnSize = GetDrawingSize();
+            _renderer?.Render(new LegendRenderArgs(new GlyphRenderTarget(this, _drawnSize), _drawnSize, null));
+        }
+
+        private Size GetDrawingSize()
+        {
             // A NaN dimension falls back to the laid-out size. For example, Width NaN with
             // ActualWidth 20 draws 20 wide, while before the first layout ActualWidth is 0.
-            var size = new Size(double.IsNaN(Width) ? ActualWidth : Width, double.IsNaN(Height) ? ActualHeight : Height);
-            _renderer?.Render(new LegendRenderArgs(new GlyphRenderTarget(this, size), size, null));
+            return new Size(double.IsNaN(Width) ? ActualWidth : Width, double.IsNaN(Height) ? ActualHeight : Height);
         }
 
         /// <inheritdoc />
@@ -87,8 +96,23 @@
         protected override Size MeasureOverride(Size constraint)
         {
             _canvas.Measure(constraint);
-            // The glyph reports its own Width and Height whatever constraint it is given.
-            return new Size(Width, Height);
+            // The glyph reports an explicit Width or Height whatever constraint it is given. An
+            // automatic one asks for the default length, or for less if the constraint is smaller.
+            return new Size(
+                double.IsNaN(Width) ? Math.Min(DefaultLength, constraint.Width) : Width,
+                double.IsNaN(Height) ? Math.Min(DefaultLength, constraint.Height) : Height);
+        }
+
+        /// <inheritdoc />
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // ActualWidth and ActualHeight stay 0 until the base method has run once.
+            base.OnRenderSizeChanged(sizeInfo);
+            // The first layout of a glyph already drawn at its size needs no second drawing.
+            if (GetDrawingSize() != _drawnSize)
+            {
+                Redraw();
+            }
         }
 
         /// <inheritdoc />
